AddContourLine and AddCircle never move the view. A contour or circle drawn outside the visible area stays off screen until the user zooms by hand. AddLightWeightPolyline already has a zoomToLine option that frames the new polyline. Contour lines and circles should offer the same framing on request. It should be off by default so existing calls behave exactly as they do now.

Today AddLightWeightPolyline is the only drawing method that can bring its result into view. After creating and updating the polyline it checks zoomToLine. If it is set, it creates two Point objects from the fixed CLSID, lets GetBoundingBox fill them by ref and passes them to myCad.ZoomWindow. AddContourLine builds a Points collection from flat x,y pairs, creates the 3D polyline with Add3DPoly and only calls Update. AddCircle also stops after myCircle.Update(). A caller placing contours or circles at survey coordinates far from the current view gets a valid entity the user cannot see.

I am giving both methods a trailing optional bool that defaults to false, following the pattern the polyline method already uses. AddContourLine gets the same name, zoomToLine, because a contour is a line and callers already know that name. AddCircle gets zoomToCircle. Because each new parameter is optional and last, every positional call that compiles now still compiles and still skips the zoom. I considered a shared helper that takes a generic entity and zooms to it. The file only ever calls GetBoundingBox on concrete typed objects (the image and the LWPolyline), though, so I keep the calls on the concrete Polyline3D and Circle. That keeps each method self-contained, like its neighbour. AddContourLine already declares an unused local named guid, so I reuse it for the two bounding-box points rather than introducing another variable.

The zoom runs after Update in both methods, so the entity is fully applied before its extent is read. Degenerate cases are worth thinking about. A circle of radius 0, or a contour lying on a straight line along one axis, gives a bounding box with zero width or height. ZoomWindow then gets a flat window, and I expect the application to handle that the way it already does for a straight lightweight polyline. A contour with an odd-length array still fails in the loop before any zoom is attempted, exactly as now. The summaries of both methods get a sentence about the option so their descriptions stay accurate.

For example, AddContourLine with {0, 0, 10, 5} and Elevation 3 creates vertices (0,0,3) and (10,5,3) and leaves the view untouched. It does the same with the new lines when zoomToLine is omitted. When zoomToLine is true, the window should span roughly (0,0,3) to (10,5,3). Likewise, AddCircle({5,5,0}, 2) only updates the circle. AddCircle({5,5,0}, 2, true) should additionally frame about (3,3,0) to (7,7,0).

A test against a running application should pin down three things. Omitting the flag leaves the view extents unchanged. Passing true leaves the new entity's bounding box inside the visible window. The entity itself, its vertices, elevation and radius, is identical whether or not the flag is set.

@@ -521,9 +521,10 @@
             }
             /// <summary>
             /// simio_isagogis_kuklou supplies the center x, y, z, and aktina is passed as the
-            /// radius argument of AddCircle.
-            /// </summary>
-            public void AddCircle(double[] simio_isagogis_kuklou, double aktina)
+            /// radius argument of AddCircle. When zoomToCircle is true the view is framed to the
+            /// new circle's bounding box afterwards.
+            /// </summary>
+            public void AddCircle(double[] simio_isagogis_kuklou, double aktina, bool zoomToCircle = false)
             {
                 Guid pointGUID = new Guid("{26CE3DC3-23CC-11D1-BCE4-080009DC5D18}");
                 IntelliCAD.Point centerPoint = (IntelliCAD.Point)Activator.CreateInstance(Type.GetTypeFromCLSID(pointGUID));
@@ -532,6 +533,16 @@
                 centerPoint.z = simio_isagogis_kuklou[2];
                 IntelliCAD.Circle myCircle = myCad.ActiveDocument.ModelSpace.AddCircle(centerPoint, aktina);
                 myCircle.Update();
+                // Same framing as AddLightWeightPolyline: skipped unless the caller asks for it.
+                if (zoomToCircle)
+                {
+                    pointGUID = new Guid("{26CE3DC3-23CC-11D1-BCE4-080009DC5D18}");
+                    IntelliCAD.Point minPoint = (IntelliCAD.Point)Activator.CreateInstance(Type.GetTypeFromCLSID(pointGUID));
+                    pointGUID = new Guid("{26CE3DC3-23CC-11D1-BCE4-080009DC5D18}");
+                    IntelliCAD.Point maxPoint = (IntelliCAD.Point)Activator.CreateInstance(Type.GetTypeFromCLSID(pointGUID));
+                    myCircle.GetBoundingBox(ref minPoint, ref maxPoint);
+                    myCad.ZoomWindow(minPoint, maxPoint);
+                }
             }
             /// <summary>
             /// PinakasSyntetagmenon is a flat coordinate array that the library's
@@ -567,9 +578,10 @@
 
             /// <summary>
             /// Builds a 3D polyline whose vertices all share Elevation as their z value. The result
-            /// lies in one horizontal plane, with the x, y pairs taken in array order.
-            /// </summary>
-            public void AddContourLine(double[] PinakasSyntetagmenon, double Elevation)
+            /// lies in one horizontal plane, with the x, y pairs taken in array order. When
+            /// zoomToLine is true the view is framed to the new polyline's bounding box afterwards.
+            /// </summary>
+            public void AddContourLine(double[] PinakasSyntetagmenon, double Elevation, bool zoomToLine = false)
             {
                 IntelliCAD.Polyline3D my3dPoly;
                 IntelliCAD.Points myVertices;
@@ -592,6 +604,16 @@
                 // polyline is created in one call.
                 my3dPoly = myCad.ActiveDocument.ModelSpace.Add3DPoly(myVertices);
                 my3dPoly.Update();
+                // Same framing as AddLightWeightPolyline: skipped unless the caller asks for it.
+                if (zoomToLine)
+                {
+                    guid = new Guid("{26CE3DC3-23CC-11D1-BCE4-080009DC5D18}");
+                    IntelliCAD.Point minPoint = (IntelliCAD.Point)Activator.CreateInstance(Type.GetTypeFromCLSID(guid));
+                    guid = new Guid("{26CE3DC3-23CC-11D1-BCE4-080009DC5D18}");
+                    IntelliCAD.Point maxPoint = (IntelliCAD.Point)Activator.CreateInstance(Type.GetTypeFromCLSID(guid));
+                    my3dPoly.GetBoundingBox(ref minPoint, ref maxPoint);
+                    myCad.ZoomWindow(minPoint, maxPoint);
+                }
             }
 
             /// <summary>
